The player's system part can say whether the game is currently running offline, but not for how long. Code that wants to treat a short network drop differently from a long disconnection has to keep its own clock around the online and login flags, and each copy can disagree about when the run began. We want the system part to report how long the current offline run has lasted and how long the most recent finished one was, in milliseconds. The finished length must already be available when the online-change hook fires. Existing flags and callers must behave as they do today, and nothing new should be saved.

Right now the state here is two booleans, `_inited` and `_isOnline`, and `isOfflineRunning()` is simply `_inited && !_isOnline`. That answers a yes or no question at the moment of asking. Neither `setInited` nor `setOnline` notes when it was called, so once the connection comes back there is no trace of how long the player was cut off. Anyone who needs that length has to watch both flags from outside.

An offline run is not the same thing as being disconnected, which is why a timestamp in `setOnline` alone would be wrong. The run can begin in two ways: the connection drops after login has completed, or initialisation completes while there is no connection at all. In the second case `_isOnline` is already false, so `setOnline(false)` returns early and never reaches any code I might put after the check. Both setters therefore have to feed the same bookkeeping, and I want that bookkeeping to ask `isOfflineRunning()` rather than repeat the condition.

So I add one private method, `refreshOfflineRun()`, called from both setters after the flag has its new value. If the part is running offline and no start is recorded, it records `me.getTimeMillis()`. If it is not running offline but a start is recorded, it stores the elapsed length and clears the start. In every other combination it does nothing, so calling `setInited(true)` twice during one offline run does not restart the count.

Two readers sit on top of that. `getOfflineRunTime()` gives the length of the run in progress, or 0 when there is none, and `getLastOfflineRunTime()` gives the length of the last run that ended. A single reader would be awkward on reconnect: by then the state is no longer offline, so a method about the current run should honestly say 0, yet that is exactly when a caller wants to know how long the drop was. In `setOnline` the refresh goes before `onlineChanged()`, because the `HSystemPart` subclass overrides that hook and should find the finished length ready when it runs.

Take an initialised part whose connection drops when the clock reads 1000000 and returns when it reads 1090000. Today `isOfflineRunning()` is true between the two calls and false afterwards, and that is all one can learn. With the new lines, asking at 1030000 gives 30000 for the current run; inside `onlineChanged()` on reconnect, if the clock still reads 1090000, the current run is 0 and the last one is 90000. If instead the part goes online before it is initialised and then stays connected, no start is ever recorded and both readers give 0.

The clock deserves some care. The player's time is probably aligned with the server, so it may shift around a reconnect, and a backwards shift could make the difference negative. I clamp the result to 0 rather than hand out a negative length. A forward correction would still inflate the value, and I accept that, since using a second clock here would give lengths that cannot be compared with the player's other times. The clock is also read only when a run starts, ends or is asked about while active, so clearing `_inited` on a part with no run in progress does not touch it.

`dispose()` already puts `_inited` back to false directly, without going through the setter. I reset both new fields there to 0 instead of calling the refresh, because a disposed part should not carry one player's offline length into its next use, and there is no reason to read the time while tearing down. The values stay in plain private fields, so the saved part data does not change shape.

A test should pin both ways into a run, the finished length as seen from an `onlineChanged()` override, a repeated setter call leaving the start alone, a run ended by `setInited(false)`, the clamp when the clock moves back, and both readers returning 0 after `dispose()`. It should also confirm that `isOfflineRunning()` answers as before throughout, since its expression is untouched.

@@ -16,6 +16,12 @@
 	/** 是否初始化完毕(登录完成,数据已读) */
 	private bool _inited=false;
 
+	/** 当前离线运行的开始时刻(不在离线运行中为0) */
+	private long _offlineRunStartTime=0L;
+
+	/** 上一次已结束的离线运行时长(ms) */
+	private long _lastOfflineRunTime=0L;
+
 	public override void setData(BaseData data)
 	{
 		base.setData(data);
@@ -41,6 +47,8 @@
 		base.dispose();
 
 		_inited=false;
+		_offlineRunStartTime=0L;
+		_lastOfflineRunTime=0L;
 	}
 
 	public override void onNewCreate()
@@ -107,6 +115,8 @@
 	public void setInited(bool value)
 	{
 		_inited=value;
+
+		refreshOfflineRun();
 	}
 
 	/// <summary>
@@ -127,6 +137,9 @@
 
 		_isOnline=value;
 
+		//先于onlineChanged,使其中可取到刚结束的时长
+		refreshOfflineRun();
+
 		onlineChanged();
 	}
 
@@ -136,6 +149,45 @@
 	public bool isOfflineRunning()
 	{
 		return _inited && !_isOnline;
+	}
+
+	/// <summary>
+	/// 获取当前离线运行已持续的时长(ms,不在离线运行中为0)
+	/// </summary>
+	public long getOfflineRunTime()
+	{
+		if(_offlineRunStartTime<=0)
+			return 0L;
+
+		long time=me.getTimeMillis()-_offlineRunStartTime;
+
+		//时间可能被回调
+		return time>0 ? time : 0L;
+	}
+
+	/// <summary>
+	/// 获取上一次已结束的离线运行时长(ms,没有为0)
+	/// </summary>
+	public long getLastOfflineRunTime()
+	{
+		return _lastOfflineRunTime;
+	}
+
+	/// <summary>
+	/// 刷新离线运行的起止(初始化或在线状态变化后调用)
+	/// </summary>
+	private void refreshOfflineRun()
+	{
+		if(isOfflineRunning())
+		{
+			if(_offlineRunStartTime<=0)
+				_offlineRunStartTime=me.getTimeMillis();
+		}
+		else if(_offlineRunStartTime>0)
+		{
+			_lastOfflineRunTime=getOfflineRunTime();
+			_offlineRunStartTime=0L;
+		}
 	}
 
 	/// <summary>
